The camera view always opens whichever device the platform hands out, so a scene that needs the selfie camera, or must have the rear one, has no way to ask for it. Let a scene choose front or back from the inspector, and keep the platform's choice when nothing is set. If no camera faces the requested way, use the platform's choice and say so in the console. Also allow the on-screen picture of a requested front camera to be flipped left to right, off by default, including when the feed is rotated. Captured frames must not be flipped by that option.

Today the controller never says which camera it wants. The three branches I can see in Init request at most a size, 1280 by 720 or a width of 1920, and then the texture is assigned to the image and its material and played. With no device name, Unity opens its default device, which on a phone is probably the rear camera. A scene built around a selfie view has nothing to set, and one that depends on the rear camera is relying on luck.

The information needed is already in the API. WebCamTexture.devices gives a name and an isFrontFacing flag for each camera, and a WebCamTexture accepts a deviceName as long as it is set before playback. So the choice belongs in one step right before Play, after the texture exists and its size request has been made. I prefer that to passing a name into the constructor: the resolution depends on screen width, so a name argument would probably have to be repeated for every way the texture is built. Setting the property once leaves the resolution choice alone.

For the setting itself I want three values, not a boolean. A plain "use front" flag would force every existing scene to mean "use back" when it is false, and that is not what those scenes get now. With Default as the first value, a scene saved before the field existed falls on it, SelectDevice returns at once, and no name is assigned. The same camera opens as before.

When a facing is requested, I take the first device whose flag matches. If there is none, as on a tablet with a single rear camera asked for Front, I leave the name unset and log that the default one is used. Showing some picture is better than a blank image, and the log explains why the view is not the expected one. On desktop the isFrontFacing flag may not mean much for an external webcam, so it still has to be checked on the platforms we ship; the fallback keeps a picture on screen either way.

The flip goes with this, because people expect a selfie preview to behave like a mirror, whereas a rear view should not. There are three candidates for doing it: the material's mirror vector, the image transform, or the UV rect. The material is the wrong place, because Capture blits the camera texture through DeviceCameraController.Material(), so a flip there could end up in the captured frames. The UV rect belongs to the RawImage alone, and Update already assigns it every frame to correct a vertically mirrored feed. Composing the extra flip with that rect keeps the two corrections together, and no transform scale has to be managed next to the rotation.

The trap is rotation. Update keeps the image rotation in step with the feed, so at a quarter turn the texture's horizontal axis runs up the screen. Flipping it there would turn the user upside down instead of left to right. MirrorOnScreen therefore looks at videoRotationAngle: at 0 or 180 it reverses the horizontal extent, and at 90 or 270 it reverses the vertical one. Starting from the rect that results from the vertical-mirror correction also matters, since replacing it outright would undo that correction.

Take a full rect of (0, 0, 1, 1) with a front camera in use and the option on. The present line hands that rect to the image as it stands, whatever the rotation. With the new lines, an angle of 0 gives (1, 0, -1, 1), which reads the texture from right to left, and an angle of 90 gives (0, 1, 1, -1), which looks like a vertical flip in texture space but is a left-right one on screen. If the feed is also vertically mirrored and the rect is already (0, 1, 1, -1), a 90 degree angle brings it back to (0, 0, 1, 1), because the two flips cancel.

The flip applies only when Front was requested and a matching device was actually found. With Default the platform might open a front camera too, but the controller does not know that for certain, and guessing would change the picture in scenes that asked for nothing. The same flag keeps the fallback camera from being flipped when no front one exists.

Callers keep what they have. Capture sizes its render texture from DeviceCameraController.Texture() and passes the native pointer on; since the device is fixed before Play, there is no swap halfway that could leave those stale, although another camera may of course deliver another size. The remote controller's GUI finds the component and calls PreDestroyCamera, which has no part in this. What I still want to check on a device is whether the image's shader already flips the picture horizontally, since the option reverses whatever is shown now.

Tests should pin down that Default assigns no device name, that Front and Back each pick the first matching device, and that a missing match leaves the name alone and logs. For the flip, the useful cases are angles 0, 90, 180 and 270, each with and without vertical mirroring, plus one with the option off where the rect equals today's. A capture taken with the option on and off should match.

@@ -1,9 +1,11 @@
 /*
  * Shows the device camera feed in a RawImage and exposes it through static accessors, such as
  * those used by Capture. Awake registers the instance only when a camera exists, then picks a
- * resolution by screen width and starts playback. Each frame, Update keeps the material's mirror
- * vector, the image rotation, the aspect ratio and the UV flip in step with the feed. The static
- * accessors read instance, which stays unset when no camera was found.
+ * resolution by screen width, looks for a camera with the requested facing and starts playback.
+ * Each frame, Update keeps the material's mirror vector, the image rotation, the aspect ratio and
+ * the UV flip in step with the feed. The UV flip can also mirror the preview of a front camera;
+ * this changes only the image on screen, not the texture or the material. The static accessors
+ * read instance, which stays unset when no camera was found.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -11,6 +13,11 @@
 
 namespace Game {
     public class DeviceCameraController : MonoBehaviour {
+
+        /// <summary>
+        /// Which camera to ask for. Default leaves the choice to the platform.
+        /// </summary>
+        public enum CameraFacing { Default, Back, Front }
 
         private static DeviceCameraController instance;
 
@@ -21,7 +28,15 @@
 
         public AspectRatioFitter imageFitter;
 
+        public CameraFacing facing = CameraFacing.Default;
+
+        /// <summary>
+        /// Flips the shown image left to right when facing is Front and such a camera was found.
+        /// </summary>
+        public bool mirrorFrontPreview = false;
+
         private WebCamTexture activeCameraTexture;
+        private bool usingFrontCamera;
         
         Vector3 rotationVector = new Vector3(0f, 0f, 0f);
 
@@ -54,7 +69,26 @@
                 activeCameraTexture = new WebCamTexture(1280, 720);
             image.texture = activeCameraTexture;
             image.material.mainTexture = activeCameraTexture;
+            SelectDevice();
             activeCameraTexture.Play();
+        }
+
+        /// <summary>
+        /// Points the texture at the first camera with the requested facing. Must run before Play.
+        /// </summary>
+        void SelectDevice() {
+            if (facing == CameraFacing.Default)
+                return;
+
+            bool wantFront = facing == CameraFacing.Front;
+            foreach (WebCamDevice device in WebCamTexture.devices) {
+                if (device.isFrontFacing == wantFront) {
+                    activeCameraTexture.deviceName = device.name;
+                    usingFrontCamera = wantFront;
+                    return;
+                }
+            }
+            Debug.Log("No " + facing + " camera found, using the default one");
         }
 
         public void PreDestroyCamera() {
@@ -110,7 +144,20 @@
             imageFitter.aspectRatio = aspectRatio;
 
             // Fix if video is mirrored.
-            image.uvRect = activeCameraTexture.videoVerticallyMirrored ? fixedRect : defaultRect;
+            Rect uvRect = activeCameraTexture.videoVerticallyMirrored ? fixedRect : defaultRect;
+            if (usingFrontCamera && mirrorFrontPreview)
+                uvRect = MirrorOnScreen(uvRect, activeCameraTexture.videoRotationAngle);
+            image.uvRect = uvRect;
+        }
+
+        /// <summary>
+        /// Flips a UV rect so that the rotated image appears mirrored left to right on screen.
+        /// </summary>
+        static Rect MirrorOnScreen(Rect rect, int rotationAngle) {
+            // At 90 or 270 degrees the texture's vertical axis runs across the screen.
+            if (rotationAngle % 180 != 0)
+                return new Rect(rect.x, rect.y + rect.height, rect.width, -rect.height);
+            return new Rect(rect.x + rect.width, rect.y, -rect.width, rect.height);
         }
     }
 }
